A language file that is missing or a little broken takes the whole localization system down. If the saved language has no file under Resources/Language, or a file holds two keys that differ only in case, loading throws part way through. Every text is then left untranslated. Switching to such a language through ChangeLanguage is worse: the dictionary is wiped and the broken choice is kept in the save data. Loading should survive these cases. At startup it should fall back to the default language. A failed switch should leave the current language, its texts and the saved choice alone.

Today the manager fills LanguageDict in two places. One is LoadLanguage, which Start calls with the language taken from SaveManager's data. The other is ChangeLanguage. Both call SaveUtility.LoadResources for "Language/" + name, store the result in localization, and walk localization.data. Each entry is put in with LanguageDict.Add under a lowercased key. Neither place checks what came back, and both add straight into the live dictionary.

That gives two ways to fail. The first is a missing or unreadable resource. LoadResources probably returns null, or an object whose data array is null, when the file isn't there. The foreach over localization.data then throws a NullReferenceException. The second is a duplicate key. The existing comment admits that Dictionary.Add throws if two keys differ only by case. A file with both "Play" and "play" adds "play" once, then throws an ArgumentException on the second entry. Every entry after it is never loaded.

In Start the result is an empty or half-filled dictionary and an exception in the log. LocalizationText looks its key up with TryGetValue, so each missing entry simply goes untranslated. The saved language is never corrected. The same failure therefore happens on every launch, because SaveManager keeps handing back the same name.

ChangeLanguage has the same two failures, and its order of operations makes them worse. It sets language and SaveManager.Instance.data.language to the new name before it has loaded anything. It then clears LanguageDict, and only after that can the load blow up. Take ChangeLanguage("German") with no German file. Afterwards language is "German", the dictionary is empty, and the LocalizationText refresh loop never runs. SaveGameData is not reached either, but the in-memory save data already says "German". The next save from anywhere will persist the broken choice.

I want one loading routine that both paths share. It takes a language name and reports whether it produced a usable dictionary. It fetches the resource into a local variable and gives up with false if that is null or has no data array. Otherwise it builds the translations into a fresh dictionary. Only after that succeeds does it store localization and replace the contents of LanguageDict. A failed load then cannot leave the manager half switched.

I keep the same LanguageDict instance. I clear it and copy the new pairs in rather than assigning a new dictionary to the public field. Anything that held on to the old reference keeps seeing current data.

For duplicate keys I switch from Add to the indexer, so a later entry that differs only by case overwrites the earlier one. The other choice would be to keep the first entry. But "last one wins" is what a translator editing the bottom of a file would expect. It also matches how a straightforward merge reads. The comment about Add throwing becomes false, so I rewrite it to say what happens now. Entries whose key is null are skipped instead of crashing on ToLower. A JSON entry without a key field probably deserializes that way.

LoadLanguage then becomes a thin wrapper. It tries the saved language first. If that fails and the saved language isn't already defaultLanguage, it tries defaultLanguage. On success it sets language and SaveManager.Instance.data.language to the default, so LocalizationText, which compares its cached language against the manager's, stays consistent. I deliberately don't call SaveGameData from Start. Writing save files during startup is a separate decision, and the corrected name will go out with the next normal save anyway. If even the default fails, the dictionary stays empty and nothing throws. That is what LocalizationText already handles through TryGetValue.

ChangeLanguage tries the load first and returns at once if it fails. The language field, the save data, the dictionary and the on-screen texts all stay as they were, and nothing is saved. Only after a successful load does it set language, update the save data, refresh the LocalizationText instances found by FindObjectsOfType, and call SaveGameData. That is the same sequence as today, just after the load instead of before it. I considered checking the name against availableLanguages instead. That would not help, because a name can be listed while its file is missing or broken. The load result is the only reliable signal.

Callers see no change in the good case. ChoiceStartupLanguage is untouched, so the startup-language tests keep their meaning. Scenes still sets availableLanguages on a new component, and SaveManager still seeds data.language from ChoiceStartupLanguage. A valid file still produces exactly the same lowercased dictionary. The header comment says ChangeLanguage swaps the dictionary and saves the choice, which is now conditional, so I update it and also mention the startup fallback.

Tests worth pinning down: calling ChangeLanguage with a name that has no resource leaves LocalizationManager.Instance.language and SaveManager's data.language at their previous values, with the dictionary still filled. A file with "Play" and "play" loads without throwing and gives one "play" entry holding the second value. When the saved language has no file, Start ends with language equal to defaultLanguage and a non-empty dictionary.

@@ -1,7 +1,9 @@
 /*
  * Loads translations for the chosen language from Resources/Language into LanguageDict, which
- * LocalizationText components read. The first instance becomes Instance, and later copies destroy
- * their GameObject. ChangeLanguage swaps the dictionary, refreshes the texts and saves the choice.
+ * LocalizationText components read. If the saved language cannot be loaded, defaultLanguage is
+ * used instead. The first instance becomes Instance, and later copies destroy their GameObject.
+ * ChangeLanguage swaps the dictionary, refreshes the texts and saves the choice, but only when
+ * the new language loads; otherwise everything stays as it was.
  */
 using UnityEngine;
 
@@ -37,14 +39,47 @@
 
 	private void LoadLanguage ()
 	{
-		this.localization = SaveUtility.LoadResources<LocalizationSaveData> ("Language/" + language);
+		if(this.TryLoadLanguage (language))
+			return;
 
-		foreach(LocalizationData data in localization.data)
+		// The saved language has no usable file, so fall back to the default one and keep the
+		// save data in step with what is actually shown.
+		if(language != defaultLanguage && this.TryLoadLanguage (defaultLanguage))
 		{
-			// Keys are lowercased so lookups ignore case, and Dictionary.Add throws if two keys
-			// differ only by case.
-			this.LanguageDict.Add (data.key.ToLower (), data.value);
+			language = defaultLanguage;
+			SaveManager.Instance.data.language = defaultLanguage;
 		}
+	}
+
+	private bool TryLoadLanguage (string name)
+	{
+		LocalizationSaveData loaded = SaveUtility.LoadResources<LocalizationSaveData> ("Language/" + name);
+
+		if(loaded == null || loaded.data == null)
+			return false;
+
+		System.Collections.Generic.Dictionary<string, string> dict = 
+			new System.Collections.Generic.Dictionary<string, string> ();
+
+		foreach(LocalizationData data in loaded.data)
+		{
+			if(data == null || data.key == null)
+				continue;
+
+			// Keys are lowercased so lookups ignore case. When two keys differ only by case,
+			// the later entry wins instead of aborting the whole load.
+			dict[data.key.ToLower ()] = data.value;
+		}
+
+		this.localization = loaded;
+		this.LanguageDict.Clear ();
+
+		foreach(System.Collections.Generic.KeyValuePair<string, string> pair in dict)
+		{
+			this.LanguageDict.Add (pair.Key, pair.Value);
+		}
+
+		return true;
 	}
 
 	public string ChoiceStartupLanguage()
@@ -62,16 +97,13 @@
 
 	public void ChangeLanguage(string name)
 	{	
+		// Switch only once the new file has loaded, so a missing or broken file leaves the
+		// current language, its texts and the saved choice untouched.
+		if(!this.TryLoadLanguage (name))
+			return;
+
 		language = name;
 		SaveManager.Instance.data.language = name;
-
-		this.localization = SaveUtility.LoadResources<LocalizationSaveData>("Language/" + name);
-		this.LanguageDict.Clear();
-
-		foreach(LocalizationData data in localization.data)
-		{
-			this.LanguageDict.Add (data.key.ToLower (), data.value);
-		}
 
 		// FindObjectsOfType skips inactive objects, which refresh through
 		// LocalizationText.OnEnable instead.
